When signing in fails, the user always sees the same message, "ユーザーデータの取得に失敗しました", whatever actually went wrong. The message is the same whether the profile request failed, the existing setting.json could not be read, or the new settings could not be written. A corrupt settings file is therefore reported as a profile problem. The profile lookup itself can also fail with errors that do not name their cause, such as an empty Twitter response or a Mastodon instance with no registered client keys. Failures should say which step failed and why, so users and maintainers can act on them.

Oauth wraps everything after creating its data folder in one try block: building or fetching the UserSetting, reading setting.json, appending the user and writing the file back. Its bare catch shows a single fixed message, "ユーザーデータの取得に失敗しました", and returns null. The comment in that catch already admits that three different kinds of failure end up there. Only the first of them is really a failure to get user data. If setting.json is corrupt or the folder cannot be written, the user is told the profile fetch failed, and signing in again only repeats the error.

One option is three separate try/catch blocks, one per step. That would duplicate the ret = null handling and change the control flow of a method that callers await. I would rather keep the single try and the single catch and track the step in progress. A local failedStep starts as "ユーザーデータの取得". It becomes "設定ファイルの読み込み" just before the settings are read and "設定ファイルの書き込み" just before JsonFileWrite. The catch then takes the Exception and formats "{0}に失敗しました" with the step, followed by the exception message on a new line. A profile failure still begins with exactly the old wording, and the return value is still null in every failing case. The avatar download keeps its own silent catch, because a missing icon deliberately does not stop sign-in.

GetUserData has two places where the exception that reaches the caller says nothing about the cause. On the Twitter path the response is wrapped in brackets and parsed, and element 0 is taken. If DownloadData returns an empty string or null, the text becomes "[]", the list is empty, and myUer[0] probably throws an index-out-of-range error. That error reads like a bug, not like a failed request. I check the raw response with string.IsNullOrEmpty before parsing and throw InvalidDataException with "Twitterからユーザー情報を取得できませんでした". InvalidDataException lives in System.IO, which is already imported.

On the Mastodon path, MastodonServiceKeys.ClientKeys[instance] is indexed directly. ClientKeys is probably a dictionary, so an instance without registered keys throws KeyNotFoundException with the framework's generic text, which does not name the instance. I catch KeyNotFoundException around that lookup and throw a new KeyNotFoundException that names the instance, with the original as the inner exception. Keeping the same exception type matters. frmPost and frmMain call GetUserData directly and may depend on how it fails, so only the message improves. I leave the unused keys variable alone; it is assigned exactly as before.

Take a setting.json that no longer parses. Today Oauth shows "ユーザーデータの取得に失敗しました" and returns null. Afterwards it shows "設定ファイルの読み込みに失敗しました" followed by the parser's own message, and still returns null. Take a Twitter credentials request that comes back empty. Today the string "[]" is parsed and the caller gets an index error. Afterwards GetUserData throws InvalidDataException with the Japanese message. Through Oauth, that shows as "ユーザーデータの取得に失敗しました" plus that message.

There are edge cases to check. The PPP and TEGAKI branches run while failedStep is still the profile step. A null InstanceName therefore fails there with the fetch label, which is where it belongs. The write step is set after setting.Users.Add, so only JsonFileWrite and the later lines carry that label. Those later lines are ret = newUser and the guarded avatar save, and neither can throw into the outer catch. A response that is non-empty but parses to an empty list still fails on element 0 as it does today. Handling it would need more knowledge of UserList than I want to assume.

The comment in the outer catch has to say that the message now names the step, so it stays accurate. No stored format changes. setting.json is written exactly as before, and the PPP, TEGAKI and default branches build the same UserSetting values.

A test should call GetUserData with an instance name that has no client keys. It should assert that a KeyNotFoundException is thrown and that its message contains the instance name. The existing Mastodon test, which uses a registered instance, should still pass unchanged. The Oauth message is hard to test because of the dialog, so the step labels are best checked by hand with a deliberately corrupted setting.json.

@@ -38,6 +38,12 @@
                 tu.AccessToken = new OAuth.Token(AccessToken, AccessTokenSecret);
                 string url = tu.CreateVerifyCredentialsURL(); ;
                 string ss = tu.DownloadData(url, 3, true);
+                // An empty response would otherwise parse as an empty list and fail on element 0
+                // with an index error that says nothing about the cause.
+                if (string.IsNullOrEmpty(ss))
+                {
+                    throw new InvalidDataException("Twitterからユーザー情報を取得できませんでした");
+                }
                 // The credentials response is a single user object, so it is wrapped in brackets
                 // to reuse the list parser, and element 0 is taken.
                 UserList myUer = UserList.ParseUserJson("[" + ss + "]");
@@ -50,7 +56,16 @@
             else
             {
                 var client = new MastodonClient(instance);
-                MastodonClientKeys keys = MastodonServiceKeys.ClientKeys[instance];
+                MastodonClientKeys keys;
+                try
+                {
+                    keys = MastodonServiceKeys.ClientKeys[instance];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    // Same exception type as before, but naming the instance that has no keys.
+                    throw new KeyNotFoundException(string.Format("インスタンス「{0}」のクライアントキーが登録されていません", instance), ex);
+                }
                 // On this path the value passed as AccessTokenSecret serves as the Mastodon access
                 // token.
                 client.AccessToken = AccessTokenSecret;
@@ -97,6 +112,8 @@
                 {
                     System.IO.Directory.CreateDirectory(appPath);
                 }
+                // Names the step in progress so that the failure message says which one failed.
+                string failedStep = "ユーザーデータの取得";
                 try
                 {
                     UserSetting newUser;
@@ -131,6 +148,7 @@
                         // Other instances get their profile from the service.
                         newUser = await SNSServiceUtility.GetUserData(oauth.InstanceName, oauth.AccessToken.AccessToken, oauth.AccessToken.AccessTokenSecret);
                     }
+                    failedStep = "設定ファイルの読み込み";
                     Setting setting;
                     string file = System.IO.Path.Combine(appPath, "setting.json");
                     if (System.IO.File.Exists(file))
@@ -150,6 +168,7 @@
                     // No check for an existing entry, so authorising the same account twice stores
                     // it twice.
                     setting.Users.Add(newUser);
+                    failedStep = "設定ファイルの書き込み";
                     JsonUtility.JsonFileWrite(setting, file);
 
                     //画像保存処理
@@ -164,10 +183,11 @@
                     }
                     ret = newUser;
                 }
-                catch
-                {
-                    // Reached for failures in profile fetch, settings read or settings write.
-                    MessageBox.Show("ユーザーデータの取得に失敗しました");
+                catch (Exception ex)
+                {
+                    // Reached for failures in profile fetch, settings read or settings write;
+                    // failedStep says which of them, and the exception text gives the cause.
+                    MessageBox.Show(string.Format("{0}に失敗しました\n{1}", failedStep, ex.Message));
                     ret = null;
                 }
             }
